The oven's bake sequence has its timing hard-wired. The cake always bakes for six seconds, and the light always fades over a fixed 1.2 s by taking off exactly 4 units of intensity. A light set brighter than 4 in the scene is still lit when it switches off. A dimmer one is pushed below zero. The fade also leaves the light at zero, so a repeated bake would start dark. Designers need to tune the bake length and the fade length in the inspector. The fade should follow whatever intensity the light really has. With untouched settings, today's timeline must stay exactly as it is.

Today DoorCloseNowBakingE runs one fixed timeline. It waits 0.5 s and starts a delayed camera move. After another 0.7 s it enables ovenLight. Two seconds later it starts the baking sound and the fan and shows the baked cake. Then it sits on a literal `WaitForSeconds(6f)`. After that, a loop runs `for(int i=0;i<40;i++)`, subtracts 0.1f from `ovenLight.intensity` and waits 0.03 s on each pass. Only then does it disable the light, stop the sound and stop the fan. Every duration is a literal, and the fade is an absolute amount, 40 × 0.1 = 4 units, not a fraction of the light's own brightness.

That absolute fade is the real weakness. Its comment says "4 units in total", which is only right if the light is set to 4 in the scene, and the code never checks that. Take a light at intensity 8: the loop takes it to 4, and then `ovenLight.enabled = false` snaps it off from half brightness, which is exactly the jump a fade is meant to hide. Take a light at 2: the intensity reaches 0 after 20 passes, and the code keeps subtracting for the other 20, ending at -2. Whatever the engine does with a negative value, half the fade time is spent on a dark light. The loop also never restores anything, so the light ends near zero. If the coroutine ever runs again, `ovenLight.enabled = true` turns on a light with no brightness.

The bake length is the other gap. It is a kitchen game, and how long the cake stays in the oven is a tuning knob a designer will want without editing code. Three inspector fields cover this: `bakeDuration` (default 6), `lightFadeDuration` (default 1.2) and `lightFadeSteps` (default 40). With those defaults a step lasts 1.2 / 40 = 0.03 s, which matches the current wait per pass. Keeping the step count as its own field, rather than deriving it from a frame rate, keeps the default behaviour identical to today and leaves the smoothness adjustable.

For the fade, I need the light's intended intensity. I read it once, the first time the bake turns the light on, and keep it in a private field that starts at -1 as "not yet read". I do not read it in Start. The bake only needs it when it runs, and a sequence driven directly from code, as the bake tests probably do, does not depend on Start having been called first. On every bake the light's intensity is set back to that stored value right before it is enabled. That cures the "second bake starts dark" problem without doing anything at the end of the fade. The light is off by then, so its leftover intensity is invisible anyway.

The fade itself moves into its own coroutine placed after AnimationRunningE, and the bake coroutine waits for it with `yield return StartCoroutine(...)`. The file already starts coroutines with StartCoroutine, though waiting on one with `yield return` is new to it. Inside it, the step count is clamped to at least 1, the step time is the clamped duration divided by the steps, and each pass sets the intensity to the stored value minus the step size times (i + 1), floored at zero. Computing each value from the start, instead of subtracting 0.1 repeatedly, avoids drift and means the last step lands on zero, apart from float rounding that the floor absorbs. The wait comes after the intensity change, as in the current loop, and is skipped when the step time is zero. A zero duration then dims and switches off at once rather than spending a frame per step. The coroutine ends by disabling the light. The caller still stops the sound and the fan right after that, so the order is unchanged: light off, then sound off, then fan off.

I also considered scaling the existing `-= 0.1f` by a computed factor and leaving the loop inline. That would keep the 40 and the 0.03 as literals, though, and the point is to make them settable. A separate coroutine also keeps the bake timeline readable as a list of waits.

Negative inspector values need handling. A negative `bakeDuration` would reach WaitForSeconds, and zero or negative steps would divide by zero. An OnValidate clamps the three fields in the editor, placed just before GetControl. Fields can also be set from code, where OnValidate does not run, so the coroutines clamp again where the values are used: `Mathf.Max(0f, bakeDuration)` for the bake wait, and the same pattern in the fade.

With defaults and a scene light at 4, the old loop gives 3.9, 3.8 … 0.0. The new loop takes steps of 4 / 40 = 0.1 and gives 3.9, 3.8 … 0, with 0.03 s between steps. The light goes off at the same moment, so the assertions that the light, fan and baked cake are active during the bake and that the light is off afterwards still hold at the same points in time. With the light at 2, the old code gives 1.9 … 0 after 20 passes and then -0.1 … -2. The new code takes steps of 0.05 and reaches 0 exactly on the 40th. With the light at 8, the old code switches off from 4, while the new one fades in 0.2 steps down to 0.

The comments that give times must follow. The summary on DoorCloseNowBakingE says the cake appears at 3.2 s "for a 6 s bake". That becomes a bake of `bakeDuration` seconds, 6 s by default, followed by a fade over `lightFadeDuration`. The 3.2 s figure stays true, because the waits before it are unchanged. The remark that the final unlock runs about 13.9 s after the call has to become a formula. The fixed waits are 0.5 + 0.7 + 2 + 2 + 1.5 = 6.7 s, so the unlock runs 6.7 s plus the bake and fade durations after the call, which is 13.9 s with the defaults. The old inline comment about "40 steps of 0.1" goes away together with the loop it described. The new coroutine gets its own summary saying it fades from the scene intensity.

Some things stay as they are on purpose: the camera tweens, their delays, the 2 s pause after the fade, the point where `dragDownAgain` and `canOperate` are released, and the call to SwitchOffOven. The drag handling in Update is not touched either. None of these belong to the bake length or the fade, and the oven button and baking pan rely on the door state changing when it does now. The bake is started from outside only through DoorCloseNowBaking, which keeps its signature.

One thing to watch is that the first intensity read happens 1.2 s into the bake. Anything that dims the light in the scene before that would be taken as its normal value. As far as I can tell nothing else in the program writes to this light's intensity, but that is an inference.

A test should use the default fields and assert the same states as today at the same times. It should also cover a non-default case: set `bakeDuration` to something short such as 1 and `lightFadeDuration` to 0, then check that the light goes off correspondingly earlier. A third case should give the light an intensity other than 4 before the bake and check two things: the intensity never goes below zero during the fade, and a second bake enables the light at the original value again.

Caller-visible changes are the three new public fields and the timing that now follows them. With defaults, nothing a caller observes changes, apart from the light keeping its fade in proportion to its real brightness.

@@ -36,12 +36,36 @@
 
 	public Cake_OvenButton _cakeOvenButton;
 	public Light ovenLight;
+
+	/// <summary>
+	/// Seconds the cake stays in the oven with light, fan and baking sound running, counted from
+	/// the moment the baked cake appears. Values below zero are treated as zero.
+	/// </summary>
+	public float bakeDuration = 6f;
+	/// <summary>
+	/// Seconds the oven light takes to dim from its scene intensity to nothing once the bake ends.
+	/// Zero switches it off at once.
+	/// </summary>
+	public float lightFadeDuration = 1.2f;
+	/// <summary>
+	/// Number of equal dimming steps spread over lightFadeDuration. At least one step is taken.
+	/// </summary>
+	public int lightFadeSteps = 40;
+	// Intensity the light has in the scene, read on the first bake; below zero means not read yet.
+	private float ovenLightIntensity = -1f;
 	private SoundController soundController;
 
 	void Start () 
 	{
 		soundController = FindObjectOfType<SoundController>();		
 	}	
+
+	void OnValidate()
+	{
+		bakeDuration = Mathf.Max(0f, bakeDuration);
+		lightFadeDuration = Mathf.Max(0f, lightFadeDuration);
+		lightFadeSteps = Mathf.Max(1, lightFadeSteps);
+	}
 
 	void GetControl()
 	{
@@ -115,8 +139,8 @@
 
 	/// <summary>
 	/// Timeline: after 0.5 s the camera tween waits its own 1 s delay and runs 0.7 s (1.5 to 2.2
-	/// s). The light turns on at 1.2 s, and the sound, fan and baked cake appear at 3.2 s for a 6 s
-	/// bake.
+	/// s). The light turns on at 1.2 s, and the sound, fan and baked cake appear at 3.2 s for a bake
+	/// of bakeDuration seconds (6 s by default), after which the light fades over lightFadeDuration.
 	/// </summary>
 	IEnumerator DoorCloseNowBakingE()
 	{
@@ -124,20 +148,20 @@
 		iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(1.88f, 3.7f, 10.3f), "time", 0.7f, "islocal", true, "delay", 1f, "easetype", iTween.EaseType.linear));
 
 		yield return new WaitForSeconds(0.7f);
+		// Read the scene intensity on the first bake and start every bake from it, since the fade
+		// leaves the light at zero.
+		if(ovenLightIntensity < 0f)
+		{
+			ovenLightIntensity = ovenLight.intensity;
+		}
+		ovenLight.intensity = ovenLightIntensity;
 		ovenLight.enabled = true;
 		yield return new WaitForSeconds(2f);
 		soundController.PlayBakingSound();
 		tweenRotFan.enabled = true;
 		cakeBakedOfBakingPan.SetActive(true);
-		yield return new WaitForSeconds(6f);
-		// Dims the light in 40 steps of 0.1 over about 1.2 s (40 × 0.03), 4 units in total, before
-		// switching it off.
-		for(int i=0;i<40;i++)
-		{				
-			ovenLight.intensity -= 0.1f;
-			yield return new WaitForSeconds(0.03f);
-		}	
-		ovenLight.enabled = false;
+		yield return new WaitForSeconds(Mathf.Max(0f, bakeDuration));
+		yield return StartCoroutine(FadeOvenLightE());
 		soundController.StopBakingSound();
 		tweenRotFan.enabled = false;
 
@@ -147,8 +171,8 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		// Runs about 13.9 s after the call, while the last camera move, delayed 1 s, is still
-		// under way.
+		// Runs 6.7 s plus bakeDuration and lightFadeDuration after the call (about 13.9 s with the
+		// defaults), while the last camera move, delayed 1 s, is still under way.
 		dragDownAgain = false;
 		canOperate = true;
 
@@ -190,6 +214,26 @@
 	}
 
 
+	/// <summary>
+	/// Dims the oven light from its scene intensity to zero in lightFadeSteps equal steps spread
+	/// over lightFadeDuration, then switches it off. With the defaults this is 40 steps of 0.03 s.
+	/// </summary>
+	IEnumerator FadeOvenLightE()
+	{
+		int steps = Mathf.Max(1, lightFadeSteps);
+		float stepTime = Mathf.Max(0f, lightFadeDuration) / steps;
+		float stepIntensity = ovenLightIntensity / steps;
+		for(int i=0;i<steps;i++)
+		{
+			ovenLight.intensity = Mathf.Max(0f, ovenLightIntensity - stepIntensity * (i + 1));
+			if(stepTime > 0f)
+			{
+				yield return new WaitForSeconds(stepTime);
+			}
+		}
+		ovenLight.enabled = false;
+	}
+
 	public void OvenDoorClosed()
 	{
 		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0,0,0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
